The registration methods for look-alike action names are hard to check by eye. This covers the Temp, guest-to-profile, friend, DailyChallenge enter/leave/rank, campaign leave/music/enter, showcase, single and store methods. Each spends two statements and a throwaway local on one step, so the action string and the payload type it belongs with sit on different lines. Make each of these methods a single step in which string and type can be read together, and keep the class comment accurate. Method names, strings, payload types and what callers get must stay exactly as they are.

Each of these methods does one thing: it takes the caller's delegate, pairs it with a fixed action string in an ActionData, and hands that to AddEvent with the payload type as type argument. Today that is spread over two statements. The first stores the new object in a local called _actionData, and the second reads the local once and never again.

The local carries no information. It is not inspected, changed or reused between the two statements, and its name only repeats its type. What matters in each body is the pair formed by the literal and the type argument, and the local is exactly what keeps those two on separate lines.

That matters most where neighbouring names differ by a word. SingleMusicRankTop, SingleMusicRank and SingleScoreRank sit close together, and so do StoreMoneyBuyEnd and StoreMoneyBuyStart. If someone copies one of these bodies and updates the literal but not the type argument, nothing in the body links the two: ActionData takes the delegate, and AddEvent takes the ActionData. The slip probably compiles and only shows when that action arrives.

I looked first for real work to save here, and there is none that I can justify. Each call makes one ActionData and one AddEvent call, and both are needed. Dropping the local may spare a store and a load in an unoptimised build, but I expect no measurable gain and do not want to present this as a speed-up. The improvement is to straightforwardness and reviewability, with the work per call unchanged.

The form I choose builds the object directly in the argument position. The body for the music ranking becomes AddEvent with SingleMusicRankNotify, applied to a new ActionData holding "SingleMusicRank" and the handler. Type and string now stand a few characters apart, and because the type is normally the string plus Notify, a mismatch stands out when reading down the family.

The obvious alternative is a private generic helper that infers the payload type from the delegate, so the type would be written once per method. That is tempting, because the compiler would then enforce the match. But such a helper has to call AddEvent with an open type parameter, and whether that compiles depends on any constraints AddEvent places on its type argument, which I would still have to check. Every call I write keeps a concrete type argument that is already used with AddEvent in the same method, so it raises no such question.

Remembering the ActionData between calls is another route, and I reject it. The comment in AddEvent_BaseDataPatchTemp says that a fresh object is built on every call, even when the same handler is registered twice. Sharing one could change what a repeated registration means further down, and that is not something to alter for the sake of tidiness.

Take AddEvent_SingleMusicRankTop with a handler h. Under the present lines, _actionData becomes an ActionData made from "SingleMusicRankTop" and h, and AddEvent is then called for SingleMusicRankTopNotify with that object. Under the new line the same constructor receives the same two values, and its result goes straight to the same AddEvent call with the same type argument. The base receives an equivalent object in both cases.

A second example with an odd spelling is AddEvent_GuestToProfileExcute. The string reaching ActionData is "GuestToProfileExcute" before and after, and the type is GuestToProfileExcuteNotify before and after. I leave the spelling alone, since the string is probably matched against a name the server sends, and correcting it would quietly break the match.

The edge cases follow from evaluation order. The argument is evaluated before AddEvent runs, so if the ActionData constructor throws, AddEvent is not reached, just as now. A null handler is still passed on unchecked, as the comment in AddEvent_BaseDataPatchTemp says, and two calls with the same handler still produce two separate objects. I add no check and remove none.

Two comments need attention. The class summary says that every method has the same two-step shape, which stops being true, so it has to say what all methods share and which families use the single statement. In AddEvent_BaseDataPatchTemp the remarks are split around the two statements. With one statement left they belong together above it, and the warning that the type argument and the handler's declared type must be changed together remains valid and stays.

Callers should notice nothing. The websocket client manager registers OnCampaignEnter, OnCampaignMusic and OnDailyChallengeEnter through these methods, and the game class registers OnDailyChallengeLeave. They pass method groups to the public signatures, and neither the signatures nor the void return changes, so those calls compile and behave as before.

I limit the work to the families with near-identical names, because that is where reading string and type side by side pays off. The methods stay in their present order, including StoreMoneyBuyEnd ahead of StoreMoneyBuyStart, so that a reviewer can compare each body with its predecessor without also tracking moved code. Any other method of the two-statement form still works and can be treated separately.

A test should pin the pairing rather than the layout. With a fake client behind the handler, it would register through each of these methods and check that the registration carries the expected action string and payload type, then deliver a payload and confirm that the given delegate receives it. Good cases are SingleMusicRank beside SingleMusicRankTop, StoreMoneyBuyStart beside StoreMoneyBuyEnd, and the literal "GuestToProfileExcute". How much of this can be observed through a fake depends on the base class, so that still has to be checked. At the least, every string and type here should be compared with its present value during review.

@@ -15,7 +15,11 @@
 namespace RCommon
 {
 	/// <summary>
-	/// Every method here has the same two-step shape. Adding an action means copying one method and
+	/// Every method here wraps the handler in a new ActionData and passes that to AddEvent. The
+	/// families of look-alike names (Temp, guest-to-profile, friend, DailyChallenge enter/leave/rank,
+	/// campaign leave/music/enter, showcase, single and store) do so in one statement, so that the
+	/// payload type and the string literal can be compared on one line.
+	/// Adding an action means copying one method and
 	/// changing three things together: the suffix after "AddEvent_", the string literal and the
 	/// payload type. In every existing method the literal equals the method's suffix, so a method
 	/// can be found from the name that reaches ActionData.
@@ -39,11 +43,10 @@
 		{
 			// The delegate is not checked for null here; whatever is passed is handed to
 			// ActionData as is. A fresh ActionData is built on every call, even when the same
-			// handler is registered twice.
-			ActionData _actionData = new ActionData("BaseDataPatchTemp", eventHandler);
-			// The type argument is written out apart from the handler's declared type, so when
-			// this method is copied both must be changed together to keep them the same.
-			AddEvent<BaseDataPatchTempNotify>(_actionData);
+			// handler is registered twice. The type argument is written out apart from the
+			// handler's declared type, so when this method is copied both must be changed
+			// together to keep them the same.
+			AddEvent<BaseDataPatchTempNotify>(new ActionData("BaseDataPatchTemp", eventHandler));
 		}
 		/// <summary>
 		/// This and the methods down to AddEvent_UserStaminaUseTemp share the "Temp" ending in both
@@ -52,28 +55,23 @@
 		/// </summary>
 		public void AddEvent_CharacterCreateTemp(Action<CharacterCreateTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("CharacterCreateTemp", eventHandler);
-			AddEvent<CharacterCreateTempNotify>(_actionData);
+			AddEvent<CharacterCreateTempNotify>(new ActionData("CharacterCreateTemp", eventHandler));
 		}
 		public void AddEvent_CharacterExpTemp(Action<CharacterExpTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("CharacterExpTemp", eventHandler);
-			AddEvent<CharacterExpTempNotify>(_actionData);
+			AddEvent<CharacterExpTempNotify>(new ActionData("CharacterExpTemp", eventHandler));
 		}
 		public void AddEvent_GiftSendTemp(Action<GiftSendTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("GiftSendTemp", eventHandler);
-			AddEvent<GiftSendTempNotify>(_actionData);
+			AddEvent<GiftSendTempNotify>(new ActionData("GiftSendTemp", eventHandler));
 		}
 		public void AddEvent_PushApiTemp(Action<PushApiTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("PushApiTemp", eventHandler);
-			AddEvent<PushApiTempNotify>(_actionData);
+			AddEvent<PushApiTempNotify>(new ActionData("PushApiTemp", eventHandler));
 		}
 		public void AddEvent_UserStaminaGainTemp(Action<UserStaminaGainTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("UserStaminaGainTemp", eventHandler);
-			AddEvent<UserStaminaGainTempNotify>(_actionData);
+			AddEvent<UserStaminaGainTempNotify>(new ActionData("UserStaminaGainTemp", eventHandler));
 		}
 		/// <summary>
 		/// Item creation uses its own string and payload type, separate from ItemCombine,
@@ -82,23 +80,19 @@
 		/// </summary>
 		public void AddEvent_ItemCreateTemp(Action<ItemCreateTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("ItemCreateTemp", eventHandler);
-			AddEvent<ItemCreateTempNotify>(_actionData);
+			AddEvent<ItemCreateTempNotify>(new ActionData("ItemCreateTemp", eventHandler));
 		}
 		public void AddEvent_UserLevelUpTemp(Action<UserLevelUpTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("UserLevelUpTemp", eventHandler);
-			AddEvent<UserLevelUpTempNotify>(_actionData);
+			AddEvent<UserLevelUpTempNotify>(new ActionData("UserLevelUpTemp", eventHandler));
 		}
 		public void AddEvent_UserGoldTemp(Action<UserGoldTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("UserGoldTemp", eventHandler);
-			AddEvent<UserGoldTempNotify>(_actionData);
+			AddEvent<UserGoldTempNotify>(new ActionData("UserGoldTemp", eventHandler));
 		}
 		public void AddEvent_UserStaminaUseTemp(Action<UserStaminaUseTempNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("UserStaminaUseTemp", eventHandler);
-			AddEvent<UserStaminaUseTempNotify>(_actionData);
+			AddEvent<UserStaminaUseTempNotify>(new ActionData("UserStaminaUseTemp", eventHandler));
 		}
 		/// <summary>
 		/// From here the action strings drop the "Temp" ending, while most payload types still
@@ -184,18 +178,15 @@
 		/// </summary>
 		public void AddEvent_GuestToProfileCheck(Action<GuestToProfileCheckNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("GuestToProfileCheck", eventHandler);
-			AddEvent<GuestToProfileCheckNotify>(_actionData);
+			AddEvent<GuestToProfileCheckNotify>(new ActionData("GuestToProfileCheck", eventHandler));
 		}
 		public void AddEvent_GuestToProfileExcute(Action<GuestToProfileExcuteNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("GuestToProfileExcute", eventHandler);
-			AddEvent<GuestToProfileExcuteNotify>(_actionData);
+			AddEvent<GuestToProfileExcuteNotify>(new ActionData("GuestToProfileExcute", eventHandler));
 		}
 		public void AddEvent_GuestToProfileReserve(Action<GuestToProfileReserveNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("GuestToProfileReserve", eventHandler);
-			AddEvent<GuestToProfileReserveNotify>(_actionData);
+			AddEvent<GuestToProfileReserveNotify>(new ActionData("GuestToProfileReserve", eventHandler));
 		}
 		public void AddEvent_InducementPopup(Action<InducementPopupNotify> eventHandler)
 		{
@@ -248,33 +239,27 @@
 		/// </summary>
 		public void AddEvent_FriendBoastSend(Action<FriendBoastSendNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendBoastSend", eventHandler);
-			AddEvent<FriendBoastSendNotify>(_actionData);
+			AddEvent<FriendBoastSendNotify>(new ActionData("FriendBoastSend", eventHandler));
 		}
 		public void AddEvent_FriendInvite(Action<FriendInviteNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendInvite", eventHandler);
-			AddEvent<FriendInviteNotify>(_actionData);
+			AddEvent<FriendInviteNotify>(new ActionData("FriendInvite", eventHandler));
 		}
 		public void AddEvent_FriendCharacterInfo(Action<FriendCharacterInfoNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendCharacterInfo", eventHandler);
-			AddEvent<FriendCharacterInfoNotify>(_actionData);
+			AddEvent<FriendCharacterInfoNotify>(new ActionData("FriendCharacterInfo", eventHandler));
 		}
 		public void AddEvent_FriendUserInfo(Action<FriendUserInfoNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendUserInfo", eventHandler);
-			AddEvent<FriendUserInfoNotify>(_actionData);
+			AddEvent<FriendUserInfoNotify>(new ActionData("FriendUserInfo", eventHandler));
 		}
 		public void AddEvent_FriendListSync(Action<FriendListSyncNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendListSync", eventHandler);
-			AddEvent<FriendListSyncNotify>(_actionData);
+			AddEvent<FriendListSyncNotify>(new ActionData("FriendListSync", eventHandler));
 		}
 		public void AddEvent_FriendGiftSend(Action<FriendGiftSendNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("FriendGiftSend", eventHandler);
-			AddEvent<FriendGiftSendNotify>(_actionData);
+			AddEvent<FriendGiftSendNotify>(new ActionData("FriendGiftSend", eventHandler));
 		}
 		/// <summary>
 		/// Listing gifts and receiving them are separate registrations. The string "GiftRecive"
@@ -307,18 +292,15 @@
 		/// </summary>
 		public void AddEvent_DailyChallengeEnter(Action<DailyChallengeEnterNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("DailyChallengeEnter", eventHandler);
-			AddEvent<DailyChallengeEnterNotify>(_actionData);
+			AddEvent<DailyChallengeEnterNotify>(new ActionData("DailyChallengeEnter", eventHandler));
 		}
 		public void AddEvent_DailyChallengeLeave(Action<DailyChallengeLeaveNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("DailyChallengeLeave", eventHandler);
-			AddEvent<DailyChallengeLeaveNotify>(_actionData);
+			AddEvent<DailyChallengeLeaveNotify>(new ActionData("DailyChallengeLeave", eventHandler));
 		}
 		public void AddEvent_DailyChallengeRank(Action<DailyChallengeRankNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("DailyChallengeRank", eventHandler);
-			AddEvent<DailyChallengeRankNotify>(_actionData);
+			AddEvent<DailyChallengeRankNotify>(new ActionData("DailyChallengeRank", eventHandler));
 		}
 		/// <summary>
 		/// The campaign methods here, together with CampaignBonus and CampaignActReward elsewhere
@@ -327,18 +309,15 @@
 		/// </summary>
 		public void AddEvent_CampaignLeave(Action<CampaignLeaveNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("CampaignLeave", eventHandler);
-			AddEvent<CampaignLeaveNotify>(_actionData);
+			AddEvent<CampaignLeaveNotify>(new ActionData("CampaignLeave", eventHandler));
 		}
 		public void AddEvent_CampaignMusic(Action<CampaignMusicNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("CampaignMusic", eventHandler);
-			AddEvent<CampaignMusicNotify>(_actionData);
+			AddEvent<CampaignMusicNotify>(new ActionData("CampaignMusic", eventHandler));
 		}
 		public void AddEvent_CampaignEnter(Action<CampaignEnterNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("CampaignEnter", eventHandler);
-			AddEvent<CampaignEnterNotify>(_actionData);
+			AddEvent<CampaignEnterNotify>(new ActionData("CampaignEnter", eventHandler));
 		}
 		public void AddEvent_PresetCharacterEquip(Action<PresetCharacterEquipNotify> eventHandler)
 		{
@@ -400,23 +379,19 @@
 		/// </summary>
 		public void AddEvent_ShowcaseEnter(Action<ShowcaseEnterNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("ShowcaseEnter", eventHandler);
-			AddEvent<ShowcaseEnterNotify>(_actionData);
+			AddEvent<ShowcaseEnterNotify>(new ActionData("ShowcaseEnter", eventHandler));
 		}
 		public void AddEvent_ShowcaseLeave(Action<ShowcaseLeaveNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("ShowcaseLeave", eventHandler);
-			AddEvent<ShowcaseLeaveNotify>(_actionData);
+			AddEvent<ShowcaseLeaveNotify>(new ActionData("ShowcaseLeave", eventHandler));
 		}
 		public void AddEvent_SingleEnter(Action<SingleEnterNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleEnter", eventHandler);
-			AddEvent<SingleEnterNotify>(_actionData);
+			AddEvent<SingleEnterNotify>(new ActionData("SingleEnter", eventHandler));
 		}
 		public void AddEvent_SingleLeave(Action<SingleLeaveNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleLeave", eventHandler);
-			AddEvent<SingleLeaveNotify>(_actionData);
+			AddEvent<SingleLeaveNotify>(new ActionData("SingleLeave", eventHandler));
 		}
 		/// <summary>
 		/// The ranking methods from here to AddEvent_SingleMusicRank each carry their own literal,
@@ -425,38 +400,31 @@
 		/// </summary>
 		public void AddEvent_ModeInfoSingleRank(Action<ModeInfoSingleRankNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("ModeInfoSingleRank", eventHandler);
-			AddEvent<ModeInfoSingleRankNotify>(_actionData);
+			AddEvent<ModeInfoSingleRankNotify>(new ActionData("ModeInfoSingleRank", eventHandler));
 		}
 		public void AddEvent_SingleMusicRankTop(Action<SingleMusicRankTopNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleMusicRankTop", eventHandler);
-			AddEvent<SingleMusicRankTopNotify>(_actionData);
+			AddEvent<SingleMusicRankTopNotify>(new ActionData("SingleMusicRankTop", eventHandler));
 		}
 		public void AddEvent_SinglePointRank(Action<SinglePointRankNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SinglePointRank", eventHandler);
-			AddEvent<SinglePointRankNotify>(_actionData);
+			AddEvent<SinglePointRankNotify>(new ActionData("SinglePointRank", eventHandler));
 		}
 		public void AddEvent_SingleScoreTopSquad(Action<SingleScoreTopSquadNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleScoreTopSquad", eventHandler);
-			AddEvent<SingleScoreTopSquadNotify>(_actionData);
+			AddEvent<SingleScoreTopSquadNotify>(new ActionData("SingleScoreTopSquad", eventHandler));
 		}
 		public void AddEvent_SingleScoreWeeklyTop(Action<SingleScoreWeeklyTopNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleScoreWeeklyTop", eventHandler);
-			AddEvent<SingleScoreWeeklyTopNotify>(_actionData);
+			AddEvent<SingleScoreWeeklyTopNotify>(new ActionData("SingleScoreWeeklyTop", eventHandler));
 		}
 		public void AddEvent_SingleScoreRank(Action<SingleScoreRankNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleScoreRank", eventHandler);
-			AddEvent<SingleScoreRankNotify>(_actionData);
+			AddEvent<SingleScoreRankNotify>(new ActionData("SingleScoreRank", eventHandler));
 		}
 		public void AddEvent_SingleMusicRank(Action<SingleMusicRankNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("SingleMusicRank", eventHandler);
-			AddEvent<SingleMusicRankNotify>(_actionData);
+			AddEvent<SingleMusicRankNotify>(new ActionData("SingleMusicRank", eventHandler));
 		}
 		public void AddEvent_BuySkillPoint(Action<BuySkillPointNotify> eventHandler)
 		{
@@ -474,23 +442,19 @@
 		/// </summary>
 		public void AddEvent_StoreBuy(Action<StoreBuyNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("StoreBuy", eventHandler);
-			AddEvent<StoreBuyNotify>(_actionData);
+			AddEvent<StoreBuyNotify>(new ActionData("StoreBuy", eventHandler));
 		}
 		public void AddEvent_StoreMoneyBuyEnd(Action<StoreMoneyBuyEndNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("StoreMoneyBuyEnd", eventHandler);
-			AddEvent<StoreMoneyBuyEndNotify>(_actionData);
+			AddEvent<StoreMoneyBuyEndNotify>(new ActionData("StoreMoneyBuyEnd", eventHandler));
 		}
 		public void AddEvent_StoreHonorRefresh(Action<StoreHonorRefreshNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("StoreHonorRefresh", eventHandler);
-			AddEvent<StoreHonorRefreshNotify>(_actionData);
+			AddEvent<StoreHonorRefreshNotify>(new ActionData("StoreHonorRefresh", eventHandler));
 		}
 		public void AddEvent_StoreMoneyBuyStart(Action<StoreMoneyBuyStartNotify> eventHandler)
 		{
-			ActionData _actionData = new ActionData("StoreMoneyBuyStart", eventHandler);
-			AddEvent<StoreMoneyBuyStartNotify>(_actionData);
+			AddEvent<StoreMoneyBuyStartNotify>(new ActionData("StoreMoneyBuyStart", eventHandler));
 		}
 		/// <summary>
 		/// Signing out and creating a user take payload types named after their strings plus
